Importing a knowledge base means calling the single-row add once per row. Every call parses one row, opens the knowledge table again and makes its own embedding request. A few hundred mails therefore take a few hundred round trips. The caller also has to tally the true/false results itself to learn how many rows went in. I want a way to pass a whole JSON array of rows in one call and get back the number of rows stored. Rows should follow exactly the same prompt, completion and combine rules as a single row. Blank prompts should be skipped the same way.

Today AddKnowledgeRow takes one JSON object with EmbeddingPrompt, EmbeddingCompletion and EmbeddingCombine. It parses the object and builds a KnowledgeTable through GetKnowledgeTable. It returns early when there is no table or the prompt is blank. Otherwise it works out whether to combine, calls GetEmbedding on either the prompt or the prompt plus a blank line plus the completion, and writes the row with table.AddRow. GetEmbedding sends one string as "input" and reads only data[0].embedding. Each row therefore costs one HTTP request and one new table object. That table probably rereads its file every time it is built.

The embeddings endpoint in an OpenAI-style API accepts an array as "input" and returns one item per input, each tagged with its index. The file never uses this. It is the obvious gap for bulk import. Some callers already fire several AddKnowledgeRow calls at once with Task.WhenAll. That runs them concurrently, but the number of requests and table objects stays the same.

I want a public AddKnowledgeRows that takes a JSON array of the same row objects and returns how many rows it wrote. An int count fits better than KnowledgeRowResult here. A bulk import can partly succeed, and a single Response flag cannot say how far it got. Failures are logged and not thrown, as in every other public method here. A caller that wants to know whether everything went in compares the count with the number of rows it sent.

The rules for reading a row should live in one place, so a single row and a row in an array can never be read differently. I move the reading of prompt, completion and the combine flag into a private static ReadKnowledgeRow. It hands back prompt and completion through out parameters and returns the text to embed. The case-insensitive comparison with bool.TrueString moves there unchanged, together with its comment. So does the rule that combining joins prompt and completion with "\n\n" for embedding but stores them separately. AddKnowledgeRow then calls this helper on JObject.Parse(aMessage).

In AddKnowledgeRow the combine flag is now read before the table-and-blank-prompt check instead of after it. That is harmless: indexing a JObject with a missing key gives null, and the null-conditional ToString cannot throw. Every input still produces the same requests, the same row and the same Response value as before.

For the batch I add a private GetEmbeddings beside GetEmbedding. It posts the same model and the texts as a JSON array, through the same Post. HTTP errors therefore still become a ServiceException carrying the service's error code. I leave GetEmbedding alone instead of routing it through the array form. Single-row adds and the chat search keep sending "input" as a plain string. Its comment about reading only data[0] stays true.

The items that come back carry an "index" field. GetEmbeddings sorts on it before taking each "embedding", so a vector stays with its own row even if the service returns items in another order. It also checks that the number of vectors equals the number of texts sent. A short answer would pair vectors with the wrong rows and quietly corrupt the table. In that case it throws a ServiceException with the code "embedding_count_mismatch" before any row of that batch is written. A missing "data" or "index" also throws, and the caller's catch logs it.

One request cannot carry an unlimited number of inputs, so batching needs a limit. I add a public constant EmbeddingBatchSize of 100 next to EmbeddingSearchCount. It is a constant rather than a setting because ActionConfiguration is built elsewhere, and the embedding model is already a constant in the same spot. Batches are sent one after another, not in parallel, which keeps the load on the service predictable. Each batch is written to the table as soon as its vectors arrive. That mirrors the single-row rule that a row is written only after its embedding succeeds. After a failure, the rows of earlier batches stay in the table and are counted.

In AddKnowledgeRows every item is read before any request. A malformed array, a non-object item (the cast to JObject throws) or invalid JSON adds nothing and is logged under "AddKnowledgeRows". Items with a blank or whitespace prompt are skipped, not treated as errors, just as AddKnowledgeRow returns false for them without a call. The table is fetched once after parsing. When there is no DB name, the method returns 0 before any service call. When no item has a usable prompt, the batch loop never runs and no request is made.

Take an array of three rows where the second has EmbeddingPrompt "  ". Today the caller makes three AddKnowledgeRow calls. The blank one returns Response false with no request. The other two each build a table and send one embeddings request with a string input, so there are two requests and two true results to count. With AddKnowledgeRows the blank row is dropped during reading. One request goes out with "input" as an array of the two texts, two rows are written, and the call returns 2.

Take 250 valid rows. The loop starts at 0, 100 and 200 and takes Math.Min(100, remaining) texts each time, so the batches hold 100, 100 and 50. If the third request comes back 401, Post throws a ServiceException with "401" or the body's error code. That is logged, the first 200 rows are already stored, and the method returns 200. Today the same import needs 250 separate requests, and a failure part-way through leaves the caller to work out which ones landed.

The header comment at the top of the file describes AddKnowledgeRow as the way rows reach the table. I extend it to say that AddKnowledgeRows does the same for an array, embedding several inputs per request. Nothing existing is renamed. AddKnowledgeRow, GetKnowledgeRowCount, ClearKnowledgeTable and the chat path keep their signatures and behaviour. The view models that call them need no change.

A test should pin a few things down. An array of five rows leaves GetKnowledgeRowCount at five after one call, and the call returns 5. A row with a blank prompt is skipped and not counted. Invalid JSON, or an array holding a number, returns 0 and writes nothing. With no DB name the call returns 0. A combined row and an uncombined row with the same prompt end up with different vectors but the same stored fields. The rows found later by the reply action's search should match the ones found after adding them one at a time, which shows the index-ordered vectors ended up on the right rows.

@@ -5,7 +5,8 @@
  * history, the nearest knowledge rows found by embedding the message, then command plus message.
  * It posts that list as a streamed request and passes each text delta to a callback.
  * AddKnowledgeRow embeds a prompt, optionally joined with its completion, and appends it to the
- * table. Every request goes through Post on one shared HttpClient, and Post turns a non-success
+ * table; AddKnowledgeRows does the same for a JSON array of rows, embedding several inputs per
+ * request. Every request goes through Post on one shared HttpClient, and Post turns a non-success
  * response into a ServiceException that carries an error code. The public methods catch
  * exceptions, log them and report failure through their return values.
  */
@@ -40,6 +41,10 @@
         /// At most this many knowledge rows are added to a chat request.
         /// </summary>
         public const int EmbeddingSearchCount = 3;
+        /// <summary>
+        /// At most this many texts are sent in one embedding request by AddKnowledgeRows.
+        /// </summary>
+        public const int EmbeddingBatchSize = 100;
         /// <summary>
         /// Static, so all instances share one client and its connections.
         /// </summary>
@@ -209,21 +214,15 @@
             var result = new KnowledgeRowResult();
             try
             {
-                JObject row = JObject.Parse(aMessage);
-                string prompt = row["EmbeddingPrompt"]?.ToString() ?? string.Empty;
-                string completion = row["EmbeddingCompletion"]?.ToString() ?? string.Empty;
+                string prompt, completion;
+                string text = ReadKnowledgeRow(JObject.Parse(aMessage), out prompt, out completion);
                 KnowledgeTable table = GetKnowledgeTable();
                 // Returns before any service call when there is no DB name or the prompt is blank.
                 if (table == null || string.IsNullOrWhiteSpace(prompt))
                 {
                     return result;
                 }
-                // Compared case-insensitively with "True", so "true", "TRUE" and a JSON true
-                // (whose text is "True") all turn combining on; anything else leaves it off.
-                bool combine = string.Equals(row["EmbeddingCombine"]?.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                // When combining, the prompt and completion are embedded together with a blank
-                // line between them, but they are still stored as separate fields.
-                double[] embedding = await GetEmbedding(combine ? prompt + "\n\n" + completion : prompt);
+                double[] embedding = await GetEmbedding(text);
                 // The row is written only after the embedding succeeds, so a failed request adds
                 // nothing.
                 table.AddRow(prompt, completion, embedding);
@@ -236,6 +235,60 @@
             return result;
         }
 
+        /// <summary>
+        /// aMessages: JSON array of { EmbeddingPrompt, EmbeddingCompletion, EmbeddingCombine } rows.
+        /// Gives the number of rows written.
+        /// </summary>
+        public async Task<int> AddKnowledgeRows(string aMessages)
+        {
+            // Rows are written batch by batch, so when a later batch fails the rows of the earlier
+            // batches stay in the table and are counted; errors are logged, not thrown.
+            int added = 0;
+            try
+            {
+                var prompts = new List<string>();
+                var completions = new List<string>();
+                var texts = new List<string>();
+                // Every item is read before any request, so a malformed item adds nothing. Rows with
+                // a blank prompt are skipped, as AddKnowledgeRow does for a single row.
+                foreach (JToken item in JArray.Parse(aMessages))
+                {
+                    string prompt, completion;
+                    string text = ReadKnowledgeRow((JObject)item, out prompt, out completion);
+                    if (string.IsNullOrWhiteSpace(prompt))
+                    {
+                        continue;
+                    }
+                    prompts.Add(prompt);
+                    completions.Add(completion);
+                    texts.Add(text);
+                }
+                KnowledgeTable table = GetKnowledgeTable();
+                // Returns before any service call when there is no DB name.
+                if (table == null)
+                {
+                    return added;
+                }
+                for (int start = 0; start < texts.Count; start += EmbeddingBatchSize)
+                {
+                    int count = Math.Min(EmbeddingBatchSize, texts.Count - start);
+                    // A batch is written only after its embeddings succeed, so a failed request
+                    // adds none of its rows.
+                    List<double[]> embeddings = await GetEmbeddings(texts.GetRange(start, count));
+                    for (int i = 0; i < count; i++)
+                    {
+                        table.AddRow(prompts[start + i], completions[start + i], embeddings[i]);
+                        added++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("AddKnowledgeRows: " + ex.GetBaseException().Message);
+            }
+            return added;
+        }
+
         public int GetKnowledgeRowCount()
         {
             try
@@ -282,6 +335,22 @@
             return new JObject { ["role"] = aRole, ["content"] = aContent };
         }
 
+        /// <summary>
+        /// Reads one { EmbeddingPrompt, EmbeddingCompletion, EmbeddingCombine } row and gives the
+        /// text to embed for it.
+        /// </summary>
+        private static string ReadKnowledgeRow(JObject aRow, out string aPrompt, out string aCompletion)
+        {
+            aPrompt = aRow["EmbeddingPrompt"]?.ToString() ?? string.Empty;
+            aCompletion = aRow["EmbeddingCompletion"]?.ToString() ?? string.Empty;
+            // Compared case-insensitively with "True", so "true", "TRUE" and a JSON true
+            // (whose text is "True") all turn combining on; anything else leaves it off.
+            bool combine = string.Equals(aRow["EmbeddingCombine"]?.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            // When combining, the prompt and completion are embedded together with a blank
+            // line between them, but they are still stored as separate fields.
+            return combine ? aPrompt + "\n\n" + aCompletion : aPrompt;
+        }
+
         private async Task<double[]> GetEmbedding(string aText)
         {
             var body = new JObject { ["model"] = EmbeddingModel, ["input"] = aText };
@@ -290,6 +359,28 @@
                 // Only the first item of data is used. If the response has none, SelectToken gives
                 // null and the dereference throws to the caller's catch.
                 return JObject.Parse(await response.Content.ReadAsStringAsync()).SelectToken("data[0].embedding").ToObject<double[]>();
+            }
+        }
+
+        /// <summary>
+        /// Embeds several texts in one request; the vectors come back in the order of aTexts.
+        /// </summary>
+        private async Task<List<double[]>> GetEmbeddings(List<string> aTexts)
+        {
+            var body = new JObject { ["model"] = EmbeddingModel, ["input"] = JArray.FromObject(aTexts) };
+            using (HttpResponseMessage response = await Post("/embeddings", body, false))
+            {
+                JArray data = (JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["data"];
+                // Each item carries the index of its input; sorting on it keeps every vector with
+                // its own row even if the service returns the items in another order.
+                List<double[]> embeddings = data.OrderBy(item => (int)item["index"]).Select(item => item["embedding"].ToObject<double[]>()).ToList();
+                // A short answer would pair vectors with the wrong rows, so it throws before any
+                // row of the batch is written.
+                if (embeddings.Count != aTexts.Count)
+                {
+                    throw new ServiceException("embedding_count_mismatch");
+                }
+                return embeddings;
             }
         }
 
